CharaStatus computes every fighter's stats silently. When the numbers come out odd, such as an enemy with the wrong profile, a hero with zero HP, or a speed that is infinite or NaN, nothing says which init path ran, what the slots were or what went wrong. An unknown enemy statusType silently falls back to the normal table. A slot 3 too large for an int wraps when cast and yields a NaN speed without a word. Suspicious input should produce warnings. There should also be an opt-in way to print the final level, slots, HP and speed. Computed values must stay exactly as they are.

Three init methods fill `statusList`, and all of them end in `CommonInit`. That method sets `nowHp` from slot 0, clamps slot 3 with `Mathf.Min ((int)statusList [3], 99999)` and derives `speed = 1.2f - Mathf.Log10 (statusList [3] + 1) / 5.0f`. None of these steps writes anything to the console. When a battle shows a strange enemy or a hero who acts far too fast or never acts, nothing tells anyone where the number came from.

Several quiet failure paths live right in these lines. In `EnemyStatusInit` the final `else` falls back to `enemyHoseiListNormal` for any `statusType` outside 0 to 7. A typo in the master data, such as 9, therefore produces a perfectly ordinary enemy, and nobody finds out that the intended profile was never used.

In `CommonInit` the slot is a `long` but it is cast to `int` before the cap. The cast does not saturate. A value of 3,000,000,000 becomes -1,294,967,296, which `Mathf.Min` leaves alone. The log argument is then negative, so `speed` is NaN. A slot 3 of exactly -1 gives `Log10 (0)`, which is negative infinity, so speed is positive infinity. A slot 0 of zero or below starts the character with no HP. I do not want to change any of these results in this task, because the stats feed battle balance and that is a separate decision. I do want each case announced.

I will add warnings for exactly these conditions. The first is an unknown `statusType`, which names the value and says that the normal table is used. The second is a max HP of zero or below. The third is a slot 3 outside the int range, and it shows what the cast turns the value into. The last is a non-finite `speed`. All of these use `Debug.LogWarning` from `UnityEngine`, which the file already imports, so no new dependency is needed.

For the hero path there is one more sharp edge. `girl.SelectStatus` indexes `statusList` directly, so a bad master row throws an index exception that gives no hint of which girl caused it. I will log an error naming `girlNumber` and the offending `SelectStatus` just before that indexing. The exception itself still happens, because changing what callers see on bad data is not part of this work.

Besides warnings, I want a way to see ordinary results. I will add a public static boolean that defaults to false. When it is set, `CommonInit` prints the final level, the five slots, HP and speed in one line. When the cast or the cap actually changed slot 3, the line also notes the value it had before them. The hero's girl bonus also prints the slot's value before and after it is applied. A static flag is the simplest switch: the class is created per fighter with `new CharaStatus ()`, so an instance field would need every construction site to set it. Defaulting to false keeps the console quiet for players. The warnings do not depend on the flag, because each of them signals data that is probably wrong.

To make that line useful, `CommonInit` has to know who called it. It is private, so I can give it a string parameter and have each init method pass a label. The hero passes its method name. The enemy path includes the `statusType`, and the registered path includes `d.level`. The registered path copies slots only and leaves `level` at whatever it was, so showing the record's level next to the status level is a cheap way to spot a mismatch. The label also tells the HP and speed warnings which path produced them. A small private helper formats the slots with `string.Join` over `System.Array.ConvertAll`, so the format lives in one place.

Order of evaluation matters. I take the value of slot 3 before the cap and compare it with the capped value after. The cast expression itself stays byte for byte the same, so the stored value and `speed` are unchanged. The enemy's `(int)(level * nowHoseiList [i])` and all hero arithmetic also stay untouched. The enemy log reflects stats before any scaling the battle code applies afterwards; `BattleEnemy` probably adjusts `statusList` and resets `nowHp` after the call.

Two examples. With the flag off, an enemy at level 10 with `statusType` 9 gets the normal table and slot 0 = 130 as today. It now also emits a warning that type 9 is unknown. A hero whose slot 3 is 3,000,000,000 still ends with slot 3 = -1,294,967,296 and a NaN speed. It now gets one warning about the int overflow and a second about the non-finite speed, both tagged with that init path.

A test should pin down that values do not change. For each `statusType` from 0 to 8, and for hero stats with and without a girl, the slots, `nowHp` and `speed` should be identical with the flag on and off. The test should also check that the overflow and negative-slot cases produce the expected warnings through Unity's log assertion helpers.

@@ -37,6 +37,18 @@
 	private float[] enemyHoseiList4 = { 13.0f, 4.7f, 3.1f, 1.0f, 1.2f };
 	private float[] enemyHoseiListRareLow = { 10.0f, 1.0f, 1.0f, 1.0f, 1.0f };
 	private float[] enemyHoseiListRareHigh = { 14.0f, 5.6f, 3.5f, 1.2f, 1.0f };
+
+	/// <summary>
+	/// When true, each init method writes the resulting level, slots, HP and speed to the console.
+	/// Warnings about suspicious input are written regardless of this flag.
+	/// </summary>
+	public static bool verboseLog = false;
+
+	// Formats the five slots as "[a, b, c, d, e]" for log messages.
+	string StatusListText ()
+	{
+		return "[" + string.Join (", ", System.Array.ConvertAll (statusList, v => v.ToString ())) + "]";
+	}
 
 	//主人公のステータス計算
 	public void HeroStatusInit ()
@@ -78,6 +90,11 @@
 			// A negative girlNumber skips this block, so no hero bonus is applied.
 			var girl = CommonCanvas.s_CommonCanvas.girlMasterTable.All [SavableSingleton<SaveData>.Instance.heroSaveData.girlNumber];
 
+			if (girl.SelectStatus < 0 || girl.SelectStatus >= statusList.Length) {
+				Debug.LogError ("CharaStatus.HeroStatusInit: girl " + SavableSingleton<SaveData>.Instance.heroSaveData.girlNumber + " has SelectStatus " + girl.SelectStatus + ", outside slots 0.." + (statusList.Length - 1));
+			}
+			long beforeGirl = statusList [girl.SelectStatus];
+
 			// SelectAdd 0 adds Amount to the chosen slot; any other value treats Amount as a
 			// percentage, so 20 multiplies the slot by 120/100.
 			if (girl.SelectAdd == 0) {
@@ -85,10 +102,14 @@
 			} else {
 				statusList [girl.SelectStatus] = statusList [girl.SelectStatus] * (girl.Amount + 100) / 100;
 			}
+
+			if (verboseLog) {
+				Debug.Log ("CharaStatus.HeroStatusInit: girl " + SavableSingleton<SaveData>.Instance.heroSaveData.girlNumber + " (SelectAdd " + girl.SelectAdd + ", Amount " + girl.Amount + ") changes slot " + girl.SelectStatus + " from " + beforeGirl + " to " + statusList [girl.SelectStatus]);
+			}
 		}
 
 		// Runs last so that HP and speed reflect every bonus above.
-		CommonInit ();
+		CommonInit ("HeroStatusInit");
 	}
 
 	//登録方のステータス初期化
@@ -99,7 +120,8 @@
 			statusList [i] = d.statusList [i];
 		}
 
-		CommonInit ();
+		// The record's level is not copied; it is shown so a mismatch with level is easy to spot.
+		CommonInit ("TourokuStatusInit(record level " + d.level + ")");
 	}
 
 	//敵のステータス初期化
@@ -128,6 +150,7 @@
 		} else if (statusType == 7) {
 			nowHoseiList = enemyHoseiListRareHigh;
 		} else {
+			Debug.LogWarning ("CharaStatus.EnemyStatusInit: unknown statusType " + statusType + " at level " + nowlevel + "; using the normal table");
 			nowHoseiList = enemyHoseiListNormal;
 		}
 
@@ -138,20 +161,36 @@
 			statusList [i] = (int)(level * nowHoseiList [i]);
 		}
 
-		CommonInit ();
+		CommonInit ("EnemyStatusInit(type " + statusType + ")");
 	}
 
 	//Initで共通の部分
-	void CommonInit ()
+	// source names the calling init method and is used only in log messages.
+	void CommonInit (string source)
 	{
 		// HP starts full at the max HP in slot 0.
 		nowHp = statusList [0];
+		if (nowHp <= 0) {
+			Debug.LogWarning ("CharaStatus." + source + ": slot 0 (max HP) is " + nowHp + ", so the character starts with no HP");
+		}
+		long rawSlot3 = statusList [3];
+		if (rawSlot3 > int.MaxValue || rawSlot3 < int.MinValue) {
+			Debug.LogWarning ("CharaStatus." + source + ": slot 3 is " + rawSlot3 + ", which does not fit in an int; the cast before the cap turns it into " + (int)rawSlot3);
+		}
 		// Slot 3 is capped at 99999 before the logarithm below.
 		statusList [3] = Mathf.Min ((int)statusList [3], 99999);
 		// Speed factor shrinks as slot 3 grows: 0 gives 1.2, 99 gives 1.2 − 2/5 = 0.8, and the cap
 		// 99999 gives 1.2 − 5/5 = 0.2.
 		speed = 1.2f - Mathf.Log10 (statusList [3] + 1) / 5.0f;
+		if (float.IsNaN (speed) || float.IsInfinity (speed)) {
+			Debug.LogWarning ("CharaStatus." + source + ": speed is " + speed + " because slot 3 is " + statusList [3]);
+		}
 
+		if (verboseLog) {
+			Debug.Log ("CharaStatus." + source + ": level " + level + ", status " + StatusListText ()
+				+ (rawSlot3 != statusList [3] ? " (slot 3 capped from " + rawSlot3 + ")" : "")
+				+ ", hp " + nowHp + ", speed " + speed);
+		}
 	}
 
 
